Listening to a story in the narration panel needs a tap on "next" after every page. Today, when a page's audio finishes, the panel stops: play comes back, next and previous reappear, and the page stays where it is until the reader acts. Readers who just want to listen, such as young children or someone holding the device at a distance, have to keep interrupting the story. I'd like an optional continuous mode. When it is on, the panel moves to the following page and starts its narration as soon as the current one ends by itself. It stops on the last page, or whenever the reader presses Stop or Pause. It should be off by default so nothing changes for existing panels, and a panel button should be able to switch it on and off.

The panel already detects when a narration ends. In `Update`, the first branch fires when `btnPausa` is active but the `AudioSource` on "ImgPag" is no longer playing. It then hides pause, shows play, brings back `btnSiguiente` and `btnAnterior`, sets "MiraChica" on the animator, and clears `desactivarReconocimiento` on `ModeloVista.instance`. That is the only place the class learns that a clip has finished. After that, nothing happens until the reader presses a button. The missing piece is a choice at that moment: either stop as today, or move on to the next page.

Advancing is already written in `botonSiguiente`. It checks `paginaActual + 1 < listaPaginas.Count`, increments the index, calls `cargarScriptYAudio`, and makes `btnAnterior` interactable again. `cargarScriptYAudio` hides next and previous, sets `desactivarReconocimiento` back to true, loads the sprite and the clip from "audios/narracion/", and plays it. So the continuous mode does not need a new way to change pages. It only needs to call `botonSiguiente` from the end-of-narration branch when the option is on and a later page exists. When I check the bound myself before calling it, `botonSiguiente` always takes its advancing path and never reaches the `else` that disables the next button.

The hard part is telling a narration that reached its end from one the reader cut short. Pause is safe as it is. `botonPausa` hides `btnPausa` before pausing, so the `btnPausa.IsActive()` condition in `Update` is false afterwards and the branch never fires. Stop is different. When the clip is playing, `botonStop` stops it, shows next and previous, and deliberately leaves the pause button visible. Its own comment says `Update` swaps pause back to play on the next frame. On that frame `Update` sees exactly what a natural ending looks like: pause active, not playing. Without extra state, pressing Stop in continuous mode would jump to the next page, which is the opposite of what Stop means.

I considered reading the clip position to tell the two cases apart, but both a natural end and `Stop()` leave the source rewound, so position gives no reliable signal. A private flag set in `botonStop` is simpler and exact. `botonStop` sets `detenidoPorUsuario` to true in both of its paths. `botonPlay` clears it, because pressing play starts a narration the reader wants again. `cargarScriptYAudio` clears it, because a freshly loaded page has not been stopped by anyone. Pause does not touch the flag, since its own visibility change already keeps the branch quiet.

The option is a public bool, `avanceAutomatico`, defaulting to false. It can then be set in the Inspector or from whatever builds the panel. With false as the default, the new branch's condition is always false and `Update` runs exactly the old code in its `else`. The existing wiring adds the component and hooks five buttons to `botonPlay`, `botonPausa`, `botonStop`, `botonSiguiente` and `botonAnterior`. All of that keeps compiling and behaving the same.

For turning it on from the panel, I am adding a public `botonAvanceAutomatico` that flips the bool, the same kind of click handler as the other five. Panels may or may not have a child for it. `Awake` currently calls `transform.FindChild(...).gameObject` directly for every button, which would throw on a missing child. So I look up "btnAvanceAuto" into a local `Transform` and only fetch the `Button` when the lookup is not null. Panels built without that child keep starting normally, and the method still works. It just has nothing to redraw.

Feedback comes from a small private helper. When the button exists and has an image, the helper sets the image colour to opaque white when the mode is on and half-transparent when it is off. `Start` calls it before loading the first page, so a value set in the Inspector is reflected from the beginning. The toggle calls it after every flip. I am not using an animator parameter for this, because the existing controller only knows "MiraChica" and "MiraGrande", and an unknown parameter would only produce warnings.

Consider three pages with `paginaActual` at 0 and the mode on. Under the present lines, when page 0's clip ends, play reappears, next and previous reappear, "MiraChica" goes true, recognition is re-enabled, and `paginaActual` stays 0. Under the new lines, the same frame calls `botonSiguiente`, so `paginaActual` becomes 1. Page 1's sprite and clip load and start playing, next and previous stay hidden, and `desactivarReconocimiento` stays true. Pause stays visible and play stays hidden, which matches what the second `Update` check would enforce anyway. On the next frame neither condition in `Update` holds, because the new clip is playing and play is hidden.

When page 2's narration ends, `paginaActual + 1` is 3, which is not less than a `Count` of 3. The new condition fails and the `else` runs the old ending: play, next and previous come back and recognition returns. The next button is not made non-interactable there. That stays tied to a reader actually pressing next on the last page, as it does today.

If the reader presses Stop halfway through page 1 with the mode on, the flag becomes true. The clip stops, and on the following frame the branch sees pause active and nothing playing. Because of the flag it takes the `else` and shows play, so the page stays at 1. Pressing play clears the flag, so if that narration then runs to its end, the panel continues to page 2.

A missing clip needs care. If `Resources.Load` returns null for some page, `Play()` does nothing and `isPlaying` is false on the very next frame. Without a guard, continuous mode would then skip through every following page one frame at a time until it found audio or reached the end. So the condition also requires `audioPag.clip` to be non-null. A page without audio stops the chain and behaves as it does today, leaving the reader on that page with the buttons back. `audioPag` is the same `AudioSource` that `Update` fetches through `FindChild("ImgPag")`, so checking its clip there is consistent.

Recognition stays correct without extra work. While the chain continues, `cargarScriptYAudio` keeps `desactivarReconocimiento` true, so external interactions stay blocked through the whole run, as they are during a single narration today. The flag is only cleared by the `else` path, by pause and by stop, exactly as now. The comment above the first `Update` branch only describes the stopping case, so I am adding a note inside it about the new path and why Stop needs the flag while Pause does not.

Only the Stop path needed extra state, so nothing changes in `botonAnterior`, in the second `Update` check or in `botonPausa`. Moving back with previous while the mode is on works as before. The page loads and plays, and when it ends naturally the panel continues forward from there. That seems like the expected behaviour for a "keep reading" mode.

A test should pin down several things. With the option off, a natural ending leaves `paginaActual` unchanged and restores play, next and previous. With it on and a later page available, a natural ending increments `paginaActual` by one and keeps pause showing. Stop during playback never advances, even with the option on. Play after stop re-arms the advance. The last page ends in the ordinary stopped state. A page whose clip fails to load stops the chain instead of skipping ahead. A panel without the toggle child still starts without errors.

@@ -14,6 +14,15 @@
 	private AudioSource audioPag; //audio de la página
 	private Animator animatorControllerCanvasNarracion; //animación de la chica y play/pause
 	
+	// When true, the next page loads on its own as soon as the current narration ends by itself.
+	// It starts off, so the panel behaves as before until the reader turns it on.
+	public bool avanceAutomatico = false;
+	// Set when the reader presses Stop, so a narration cut short is not mistaken for one that
+	// reached its end and does not trigger the automatic advance.
+	private bool detenidoPorUsuario = false;
+	// Optional button that toggles the automatic advance. Panels built without it keep working.
+	private Button btnAvanceAuto;
+	
 	/**
 	 * Función predeterminada que obtiene los componentes con las que se interactuará. Es
 	 * llamada antes de la función Start o cualquier inicialización.
@@ -26,6 +35,11 @@
 		btnAnterior = transform.FindChild("btnAnterior").gameObject.GetComponent<Button>();
 		audioPag = transform.FindChild("ImgPag").gameObject.GetComponent<AudioSource>();
 		animatorControllerCanvasNarracion = this.GetComponent<Animator>();
+		// The toggle button is optional: FindChild returns null when the panel does not have it.
+		Transform hijoAvanceAuto = transform.FindChild("btnAvanceAuto");
+		if(hijoAvanceAuto != null){
+			btnAvanceAuto = hijoAvanceAuto.gameObject.GetComponent<Button>();
+		}
 	}
 	
 	/**
@@ -36,6 +50,7 @@
 	void Start () {
 		// The panel opens on the page already selected in ModeloVista, and narration starts
 		// immediately.
+		actualizarBotonAvanceAuto();
 		cargarScriptYAudio(ModeloVista.instance.paginaActual);
 	}
 	
@@ -49,14 +64,22 @@
 		//si el botón de pausa está visible y el audio ya no se reproduce, se muestra de nuevo el botón play
 		//junto con los botones siguiente y anterior
 		if(btnPausa.IsActive() && !transform.FindChild("ImgPag").gameObject.GetComponent<AudioSource>().isPlaying){
-			btnPausa.gameObject.SetActive(false);
-			btnPlay.gameObject.SetActive(true);
-			btnSiguiente.gameObject.SetActive(true);
-			btnAnterior.gameObject.SetActive(true);
-			animatorControllerCanvasNarracion.SetBool("MiraChica", true);
-			//Se activa la vista de reconocimiento para poder realizar nuevas interacciones externas
-			if(ModeloVista.instance.desactivarReconocimiento == true){
-				ModeloVista.instance.desactivarReconocimiento = false;
+			// With the automatic advance on, a narration that ended by itself moves on to the next
+			// page instead. Pausing hides the pause button first, so only Stop needs the flag.
+			// A page without a clip stops the chain rather than skipping ahead every frame.
+			if(avanceAutomatico && !detenidoPorUsuario && audioPag.clip != null
+			   && ModeloVista.instance.paginaActual + 1 < ModeloVista.instance.listaPaginas.Count){
+				botonSiguiente();
+			} else {
+				btnPausa.gameObject.SetActive(false);
+				btnPlay.gameObject.SetActive(true);
+				btnSiguiente.gameObject.SetActive(true);
+				btnAnterior.gameObject.SetActive(true);
+				animatorControllerCanvasNarracion.SetBool("MiraChica", true);
+				//Se activa la vista de reconocimiento para poder realizar nuevas interacciones externas
+				if(ModeloVista.instance.desactivarReconocimiento == true){
+					ModeloVista.instance.desactivarReconocimiento = false;
+				}
 			}
 		}
 		//si el audio se está reproduciendo y el botón play está activado se cambian de nuevo los botones
@@ -87,6 +110,8 @@
 		//carga el audio de la página
 		audioPag.clip = Resources.Load ("audios/narracion/" + ModeloVista.instance.listaPaginas[i]) as AudioClip;
 		audioPag.enabled = true;
+		// A freshly loaded page has not been stopped by the reader.
+		detenidoPorUsuario = false;
 		//el audio de la página empieza a reproducirse en cuanto se carga
 		if (!audioPag.isPlaying){
 			audioPag.Play ();
@@ -141,6 +166,8 @@
 		btnSiguiente.gameObject.SetActive(false);
 		btnAnterior.gameObject.SetActive(false);
 		
+		// Playing again means the reader wants this narration, so its end may advance the page.
+		detenidoPorUsuario = false;
 		// Play resumes from the paused position. After Stop it starts from the beginning.
 		transform.FindChild("ImgPag").gameObject.GetComponent<AudioSource>().Play();
 		animatorControllerCanvasNarracion.SetBool("MiraChica", false);
@@ -178,6 +205,8 @@
 	 * Además se vuelven a activar los botones siguiente y anterior y se permite el reconocimiento.
 	 */
 	public void botonStop() {
+		// Remembered so the Update check treats this ending as a stop, not as a finished page.
+		detenidoPorUsuario = true;
 		// While audio plays, the pause button is showing. The Update check then turns pause back
 		// into play on the next frame, because isPlaying is now false.
 		if (transform.FindChild("ImgPag").gameObject.GetComponent<AudioSource>().isPlaying) {
@@ -199,4 +228,23 @@
 			ModeloVista.instance.desactivarReconocimiento = false;
 		}
 	}
+	
+	/**
+	 * Función llamada por el evento clic del botón de avance automático, que activa o
+	 * desactiva el paso a la siguiente página al terminar la narración de la actual.
+	 */
+	public void botonAvanceAutomatico() {
+		avanceAutomatico = !avanceAutomatico;
+		actualizarBotonAvanceAuto();
+	}
+	
+	/**
+	 * Muestra en el botón de avance automático, si el panel lo tiene, si la opción está activa:
+	 * opaco cuando lo está y semitransparente cuando no.
+	 */
+	private void actualizarBotonAvanceAuto() {
+		if(btnAvanceAuto != null && btnAvanceAuto.image != null){
+			btnAvanceAuto.image.color = avanceAutomatico ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+		}
+	}
 }
